The calculator tests leave several behaviours unpinned. Nothing checks that subtraction and division group to the left, that a minus sign works after ^, or that float noise such as 0.1+0.2 is hidden. Only a few syntax errors are tried, and CalculateNumber is checked for one syntax error only. A comma-decimal culture is checked for one Calculate result but not for the history text. Failed entries are never recorded in the reverse history, and NormalHistory is never tested for repeating on empty input or for browsing. These cases need coverage so that regressions in them are caught.

The expression theory already covers precedence well. It shows * binding tighter than +, ^ grouping to the left ("2^3^2" is 64), and unary minus binding looser than ^. What it never shows is the grouping of subtraction and division. Every subtraction or division in it has a single operator, or sits inside parentheses. A parser that folded "1-2-3" as 1-(2-3) would return "2" instead of "-4", and every current case would still pass. The same holds for "8/4/2", which gives "1" grouped to the left and "4" grouped to the right. I want both in the theory with their left-grouped values.

Unary minus is exercised after * in "2*-3^2+1" and before a parenthesis in "2*(-(3-1))". It is never exercised as the exponent of ^. "2^-1" should read as 2 raised to -1 and give "0.5". That is the natural companion to "-2^2" giving "-4": the minus is a prefix on the right operand, not part of the power. I also want "-(2+3)" giving "-5" and "((2))" giving "2". The first has a leading minus directly before a group. The second has redundant nesting, which the parenthesis counting has to accept without complaint.

The summary says results are cut to twelve significant digits, and "1/3" and "pi" show that on long values. Neither shows that binary floating-point noise disappears. In double arithmetic, 0.1+0.2 is 0.30000000000000004. At twelve significant digits that is "0.3". If the calculator ever printed the round-trip form, users would see the seventeen-digit tail. That is exactly what twelve-digit formatting probably exists to prevent, so "0.1+0.2" giving "0.3" belongs in the theory.

The syntax error theory has one case per detailed message. "(1+2" gives the not-closed message, but a single unmatched parenthesis cannot tell a real depth count apart from a simple first-versus-last check. "((1)" and "(1))" need real counting to be reported. They should give the same two messages as the existing cases. I am adding "1@2" next to "1$2" so that Invalid Character is tied to more than one character. I am also adding "/" beside "*", because the summary says any lone operator yields the bare "Syntax Error", and at present only one operator backs that claim.

The evaluation error theory checks only the "Error: " prefix, and I keep it that way, since the message after it is deliberately unpinned. It covers a literal division by zero. It does not cover zero over zero, which in raw double arithmetic quietly becomes NaN rather than failing. It also does not cover a divisor that only becomes zero after evaluation. "0/0" and "5/(2-2)" fill those two holes. Because CalculateNumber("1/0") throws DivideByZeroException, the check is probably made on the divisor value, so both should be reported as errors.

The culture test changes CurrentCulture to de-DE and checks one result, "1.5^2" giving "2.25". That proves the parser reads the point and the formatter writes a point for a short value. It does not cover the twelve-digit path, which probably goes through a different format call. It also does not cover the history text, which is built separately and could easily format the result with the current culture. Inside the same try block I want "1/3" to give "0.333333333333". I also want a recorded "0.5+0.25" to list as "0.5+0.25" followed by "    = 0.75". The existing finally still restores the culture, so the comment about not leaking de-DE stays true.

The accumulator test shows that failures leave ans unchanged. It never says what an empty input does. Calculate("") returns "", so there is no number to store, and ans should stay put. I want a trace in which "6" sets ans, "" gives "", and "ans" still reads "6". The same test should also show that CalculateAndRecord stores its result just as Calculate does. The reverse-history test already relies on this when "ans*2" gives 6 after "1+2", but only indirectly through the history text. In my trace, a recorded "ans*2" gives 12, and a following plain "ans" reads "12".

CalculateNumber is checked with one syntax error, "2*(", plus the division by zero. The contract I want pinned is that every input Calculate reports as "Syntax Error..." surfaces from CalculateNumber as InvalidSyntaxException. That includes an unknown name, an invalid character, both parenthesis errors and a lone operator. A theory over "x", "1$2", "(1+2", "1+2)" and "*" asserts both halves for each input. First it checks that Calculate's text starts with "Syntax Error", then that CalculateNumber throws. If one of these paths ever threw a different exception type, Calculate might still turn it into text, but callers using CalculateNumber would get the wrong kind of failure.

For history, the ReverseHistory calculator is only tested with successful entries. The NormalHistory test is the only place an error is recorded. I want the reverse calculator to record "1+2", then "x", then an empty input. The empty input repeats the newest entry, which is "x", and that fails again with the same message. Listed newest first, the text should be two "x" entries, each followed by "    = Syntax Error: 'x' is not valid", then "1+2" and "    = 3". Since neither failure stores a result, "ans" afterwards should still read "3". This ties the repeat rule and the accumulator rule together in one trace.

The empty-input repeat is only tested with the reverse calculator. Which entry counts as the newest depends on the listing order, and an implementation that simply took the first listed entry would be right for ReverseHistory and wrong for NormalHistory. So I am running the same sequence on a NormalHistory calculator: "", "1+2", "ans*2", "". The leading empty input records nothing, the trailing one repeats "ans*2" with ans at 6, and the oldest-first text reads "1+2", "    = 3", "ans*2", "    = 6", "ans*2", "    = 12".

Browsing is also only tested on the reverse calculator. For a NormalHistory calculator I expect browsing still to start at the newest input, because previous and next refer to input recency, not to display order. That is probably how the history object is shared between the two types, but the test is where this gets settled. I am recording "1", "x" and "3". The failed "x" is included so that a recorded error is shown to be browseable as its input text. GetPreviousHistory should then give "3", "x", "1" and stay at "1". GetNextHistory should walk back through "x" and "3" to "", the same clamping the reverse test shows.

I considered widening the existing reverse browsing test instead of adding a separate NormalHistory one. That test is already a long trace, though. Mixing two calculator types into it would make a failure harder to read, and the existing NormalHistory test already sets the pattern of a local calculator in its own fact. The new tests follow that pattern. Inline data goes into the existing theories, because those theories already express "input maps to text".

I am deliberately not asserting numeric return values from CalculateNumber. Its return type is not pinned anywhere here, and comparing against a double literal would tie the test to that type without adding coverage of behaviour. I am also avoiding ratios like 2/3, where the summary's "cut" could mean rounding or truncation. The twelve-digit cases I add, "1/3" and "0.1+0.2", come out the same either way.

Nothing existing is loosened. Every current InlineData, trace and assertion stays as it is, and the new cases only add rows or new facts. Taken together, the new expectations cover left grouping, unary minus in exponents, noise suppression, real parenthesis depth, runtime zero divisors, culture-neutral history text, accumulator stability across empty and recorded input, and NormalHistory repeating and browsing.

@@ -27,6 +27,12 @@
         [InlineData("(1+2)*3", "9")]
         [InlineData("2*(-(3-1))", "-4")]
         [InlineData("2*-3^2+1", "-17")]
+        [InlineData("1-2-3", "-4")]
+        [InlineData("8/4/2", "1")]
+        [InlineData("2^-1", "0.5")]
+        [InlineData("-(2+3)", "-5")]
+        [InlineData("((2))", "2")]
+        [InlineData("0.1+0.2", "0.3")]
         [InlineData(" 1 +\t2 ", "3")]
         [InlineData("pi", "3.14159265359")]
         [InlineData("π", "3.14159265359")]
@@ -50,6 +56,10 @@
         [InlineData("1$2", "Syntax Error: Invalid Character")]
         [InlineData("(1+2", "Syntax Error: Parentheses not closed.")]
         [InlineData("1+2)", "Syntax Error: Parentheses not opened.")]
+        [InlineData("((1)", "Syntax Error: Parentheses not closed.")]
+        [InlineData("(1))", "Syntax Error: Parentheses not opened.")]
+        [InlineData("1@2", "Syntax Error: Invalid Character")]
+        [InlineData("/", "Syntax Error")]
         [InlineData("*", "Syntax Error")]
         [InlineData(" ", "Syntax Error")]
         public void Calculate_ReportsSyntaxErrors(string input, string expected)
@@ -64,6 +74,8 @@
         [InlineData("1/0")]
         [InlineData("10^30")]
         [InlineData("(0-1)^0.5")]
+        [InlineData("0/0")]
+        [InlineData("5/(2-2)")]
         public void Calculate_ReportsEvaluationErrors(string input)
         {
             Assert.StartsWith("Error: ", _calculator.Calculate(input));
@@ -79,6 +91,11 @@
             try
             {
                 Assert.Equal("2.25", _calculator.Calculate("1.5^2"));
+                Assert.Equal("0.333333333333", _calculator.Calculate("1/3"));
+
+                _calculator.CalculateAndRecord("0.5+0.25");
+                Assert.Equal(string.Join(Environment.NewLine, "0.5+0.25", "    = 0.75"),
+                    _calculator.History.ToString());
             }
             finally
             {
@@ -102,12 +119,41 @@
         }
 
         [Fact]
+        public void Accumulator_KeepsItsValueAcrossEmptyInputAndRecording()
+        {
+            // Trace: "6" sets ans to 6; the empty input gives "" and leaves it; a recorded "ans*2"
+            // gives 12 and stores it just as Calculate does, so a following plain "ans" reads 12.
+            _calculator.Calculate("6");
+            Assert.Equal("", _calculator.Calculate(""));
+            Assert.Equal("6", _calculator.Calculate("ans"));
+
+            _calculator.CalculateAndRecord("ans*2");
+            Assert.Equal("12", _calculator.Calculate("ans"));
+        }
+
+        [Fact]
         public void CalculateNumber_ThrowsInsteadOfReturningText()
         {
             // CalculateNumber lets the exception out where Calculate turns the same failure into
             // text.
             Assert.Throws<InvalidSyntaxException>(() => _calculator.CalculateNumber("2*("));
             Assert.Throws<DivideByZeroException>(() => _calculator.CalculateNumber("1/0"));
+        }
+
+        /// <summary>
+        /// Every input that Calculate reports as a syntax error surfaces from CalculateNumber as
+        /// InvalidSyntaxException.
+        /// </summary>
+        [Theory]
+        [InlineData("x")]
+        [InlineData("1$2")]
+        [InlineData("(1+2")]
+        [InlineData("1+2)")]
+        [InlineData("*")]
+        public void CalculateNumber_ThrowsSyntaxErrorsThatCalculateReportsAsText(string input)
+        {
+            Assert.StartsWith("Syntax Error", _calculator.Calculate(input));
+            Assert.Throws<InvalidSyntaxException>(() => _calculator.CalculateNumber(input));
         }
 
         [Fact]
@@ -141,6 +187,59 @@
         }
 
         [Fact]
+        public void CalculateAndRecord_RecordsErrorsNewestFirstAndRepeatsThemOnEmptyInput()
+        {
+            // Trace: "1+2" gives 3, "x" fails, and the empty input repeats the newest entry "x",
+            // which fails again; neither failure stores a result, so ans still reads 3.
+            _calculator.CalculateAndRecord("1+2");
+            _calculator.CalculateAndRecord("x");
+            _calculator.CalculateAndRecord("");
+
+            var expected = string.Join(Environment.NewLine,
+                "x", "    = Syntax Error: 'x' is not valid",
+                "x", "    = Syntax Error: 'x' is not valid",
+                "1+2", "    = 3");
+            Assert.Equal(expected, _calculator.History.ToString());
+            Assert.Equal("3", _calculator.Calculate("ans"));
+        }
+
+        [Fact]
+        public void CalculateAndRecord_EmptyInputRepeatsNewestForNormalHistory()
+        {
+            // The newest entry is the last one listed here, so the final empty input repeats
+            // "ans*2" with ans now 6, giving 12 at the end of the oldest-first text.
+            var calculator = new Calculator(CalculatorType.NormalHistory);
+            calculator.CalculateAndRecord("");
+            calculator.CalculateAndRecord("1+2");
+            calculator.CalculateAndRecord("ans*2");
+            calculator.CalculateAndRecord("");
+
+            var expected = string.Join(Environment.NewLine,
+                "1+2", "    = 3", "ans*2", "    = 6", "ans*2", "    = 12");
+            Assert.Equal(expected, calculator.History.ToString());
+        }
+
+        [Fact]
+        public void History_BrowsesNewestFirstForNormalHistory()
+        {
+            // Only the listed text is oldest first; browsing still starts at the newest input,
+            // and a failed entry is browsed as its input text.
+            var calculator = new Calculator(CalculatorType.NormalHistory);
+            var history = calculator.History;
+            calculator.CalculateAndRecord("1");
+            calculator.CalculateAndRecord("x");
+            calculator.CalculateAndRecord("3");
+
+            Assert.Equal("3", history.GetPreviousHistory());
+            Assert.Equal("x", history.GetPreviousHistory());
+            Assert.Equal("1", history.GetPreviousHistory());
+            Assert.Equal("1", history.GetPreviousHistory());
+            Assert.Equal("x", history.GetNextHistory());
+            Assert.Equal("3", history.GetNextHistory());
+            Assert.Equal("", history.GetNextHistory());
+        }
+
+        [Fact]
         public void History_BrowsesBetweenOldestAndNewest()
         {
             var history = _calculator.History;
